Restoring a deleted blocklist entry for a bin is only half supported: once its deletion date is cleared and it is saved, it still carries the name of whoever deleted it. A restored entry should keep no deleter, so that a later deletion is credited to the right person.

Save stamps the audit fields, but for deletion it only handles one direction. When Deleted is set and DeletedBy is empty, the current user is filled in; an existing DeletedBy is kept. Nothing happens when Deleted is unset, so an entry whose deletion date has been cleared goes to base.Save with its old deleter still attached.

That leftover does harm twice. Take an entry with Deleted null and DeletedBy "anna", saved by "ben": today it stays at "anna", a deleter without a deletion. If "ben" later sets Deleted again and leaves DeletedBy alone, the condition sees a non-empty name and keeps "anna", so the second deletion is credited to the wrong person. With the new branch the first save sets DeletedBy to null, and the second deletion finds it empty and stamps "ben".

I put this in Save because the deleter is already decided there, next to LastChange and LastChangeBy, and the object in memory then agrees with what is handed on. Asking each caller to clear both fields would be easy to forget. Overwriting DeletedBy whenever Deleted is set would also hide the stale name, but it would take the credit away from the real deleter each time someone else edits a deleted entry. I only assign null when there is a name to remove, so an entry that was never deleted keeps whatever empty value it has. The comment at the top describes the stamping, so it has to mention restored entries too.

One consequence is that an older entry with a deleter but no deletion date loses that name the next time it is saved with changes. That is the wanted state. Clearing Deleted probably marks the entry dirty, which still has to be checked, since only entries that are new, dirty or have dirty components are stamped. Tests should pin down the restore, the delete after a restore, and that a deleted entry with an existing deleter keeps it when another user saves.

@@ -2,8 +2,9 @@
  * Maps blocklist entries for bins to the "bin_blocklist_entry" table. FillObject reads a row into
  * an entry, and GetParameters turns an entry back into column parameters, writing NULL for every
  * optional date and for an empty deleter. Save first filters out unchanged entries and stamps the
- * audit fields: creation, last change and, for deleted entries, who deleted them. Only then does
- * it hand the remaining entries to the base broker.
+ * audit fields: creation, last change and, for deleted entries, who deleted them. An entry without
+ * a Deleted date that still names a deleter counts as restored, and its deleter is cleared. Only
+ * then does Save hand the remaining entries to the base broker.
  */
 using zalnetec.awm.Waste.CollectionVats;
 using Zalnetec.Library.Data;
@@ -155,9 +156,18 @@
 
                 // An entry that has a Deleted date but no deleter is credited to the current user.
                 // An existing DeletedBy is kept.
-                if(item.Deleted != null && string.IsNullOrEmpty(item.DeletedBy))
+                if(item.Deleted != null)
                 {
-                    item.DeletedBy = lastChangeBy;
+                    if(string.IsNullOrEmpty(item.DeletedBy))
+                    {
+                        item.DeletedBy = lastChangeBy;
+                    }
+                }
+                // A deleter without a Deleted date is left over from before the entry was restored.
+                // It is cleared so that a later deletion is credited to the user who makes it.
+                else if(!string.IsNullOrEmpty(item.DeletedBy))
+                {
+                    item.DeletedBy = null;
                 }
             }
             base.Save(connection, dirtyItems);
